Choosing a new record in the code list inserts a row with the placeholder text "xxxx", commits it, and opens the edit form on it. If the user then cancels, or saves without typing anything, that placeholder row stays in the table for good. Cancelling a new record should leave no row behind. Saving a new record, or moving on to the next or previous record, should be refused while its text is still empty or still the placeholder. Deleting records must work as it does today.

Today Rôzne_Nová_veta calls InsCisVerejOkno, which runs an insert of the owner's key together with the literal 'xxxx'. When it gets a non-empty key back, it commits, reopens the browser on that key and calls Rôzne_Oprava. Rôzne_Oprava opens a second CisVerej in edit mode, bound to the browser. Once the commit has run, the row exists. The edit form treats it exactly like any other record, because nothing in it knows the row is new.

That is the source of the leftover rows. Take a new key K. The insert writes (K, 'xxxx') and commits. The edit form shows "xxxx" and BolaZmena is false, because PreValidate has not fired yet. If the user presses Opustiť, the BolaZmena test is skipped and the window ends. The browser is shown and row K keeps the popis 'xxxx'. If the user presses OK instead, UpdateOkno writes popis='xxxx' for K and commits, with the same result. Rollback does not help, because the insert was committed before the edit form opened. _Dopredu and _Späť with no change simply skip away and leave the row the same way.

My fix is to let the edit form know that its row is new. It then keeps that knowledge until the user has really saved a text. The key itself is the natural marker, so I add a protected string, cNovaVeta, that holds the new row's key and is empty otherwise. Rôzne_Nová_veta already has the key in cPole, so it now calls Rôzne_Oprava(cPole). Rôzne_Oprava passes the key on to the window it creates, through a small clipper method OznacNovuVetu that is sent the same way as EnableCisVerej. When Rôzne_Oprava runs from the menu it gets no argument. I guard the argument with w.Length, Functions.IsString and a non-zero Len, so a normal edit never marks the record as new. This keeps the menu path exactly as it is. I could pass a flag through uExtra instead, but uExtra already carries the browser and PostInit uses it to choose edit mode. I do not want to overload that.

The flag is cleared in exactly one place, in UpdateOkno next to BolaZmena = false, after the commit has succeeded. This matches the existing rule that a failed write leaves BolaZmena set. The new row counts as kept only when a real text has reached the table.

The placeholder text now lives in one private constant, NOVA_VETA_POPIS, with the value "xxxx". InsCisVerejOkno builds its statement from it. The generated SQL is character for character the same as before, ending in 'xxxx'). The validity check compares against the same constant, so the two cannot drift apart. I rewrite the comment above the insert so that it says the edit form keeps the row only once a real text is saved.

The check is a private helper, NovaVetaNevyplnena. It returns false when cNovaVeta is empty, which covers every ordinary edit and the browse window. Otherwise it trims oDCpopis.Value and reports true when the result is empty or equals the placeholder. OK, _Dopredu and _Späť call it first, before the hodiny window shows its Info text. So on refusal there is nothing to hide. They show OZT("Oznam", "Nová veta nemá vyplnený popis") and return NIL, and the form stays on the row. For example, on a new row whose field still reads "xxxx", OK today writes 'xxxx' and closes. With the change it shows the notice and does nothing else. If the field holds "   ", AllTrim gives an empty string and the result is the same. If the user types "Bratislava", the helper returns false. OK then proceeds as before, UpdateOkno commits, cNovaVeta is cleared, and the form ends and reopens the browser on the row's tmst.

Opustiť keeps its prompt untouched. With unsaved changes, Yes rolls back and No returns. After EndWindow it now checks cNovaVeta. If the row was never saved, it sends ZrusNovuVetu with the key to the browser instead of the plain "show". The row goes whether or not the user had typed something, because a Yes to "návrat bez zápisu" means the text is thrown away, and the row only ever held the placeholder.

The deletion itself belongs to the browser. The browser owns the server whose position has to be fixed, and ReOpen and _Návrat are its methods. Rôzne_Vymaž_vetu already has all of that logic. It remembers the next record's key, or "EOF" when none follows, deletes by tmst, rolls back on failure, commits, and either closes the window when RecCount is 0 or reopens on the remembered key. Rather than copying it, I pull it out into a private VymazVetu(cKluc) that both the delete command and ZrusNovuVetu use. Rôzne_Vymaž_vetu keeps its confirmation dialog and then calls VymazVetu with the server's current tmst.

There is one generalisation. The browser's server is not guaranteed to stand on the new row when the edit form is cancelled, because the user could have clicked around in the still-open browser. So VymazVetu looks for the neighbouring key only when the current tmst, trimmed, equals the key being deleted. Otherwise it reopens on the record the server is on now. For the delete command the two keys are always equal, so its path is the same as today: skip, read the next tmst or use "EOF", skip back, the same delete statement, Rollback, Commit, the RecCount test and ReOpen. VymazVetu returns false only when _Návrat closed the window.

ZrusNovuVetu then sends "show" to the browser unless VymazVetu reports that it closed. That matches the "show" Opustiť sent before. A failed delete is rolled back and the browser is still shown. In that rare case the placeholder row survives, exactly as every row survives a failed delete today. I do not add a new message for it.

There are edge cases. The server may generate the key when the owner's timestamp is empty. Then InsCisVerejOkno returns "", Rôzne_Nová_veta rolls back and never opens the form, so no marker is ever set and nothing changes there. Navigation from an ordinary record is not affected, because the helper returns false whenever cNovaVeta is empty. A new row that has been saved once behaves like any other record afterwards, including cancelling later edits without deleting it. _Návrat is not touched. It still just ends the window, since this task is about the explicit cancel and save paths.

A test should pin several things. Insert, then Opustiť with no typing, leaves no row with that key, and the browser ends up on the following key or "EOF". The same holds after typing and answering Yes. OK, _Dopredu and _Späť refuse on "xxxx" and on blank text, and issue no update. After a real text is saved, Opustiť on a later edit leaves the row in place. Rôzne_Vymaž_vetu still deletes the current row, reopens on the next one, and closes the window when the last row goes.

@@ -26,6 +26,15 @@
 /// saving to see whether the write failed.
 /// </summary>
 protected bool BolaZmena;
+/// <summary>
+/// Key of a row that Rôzne_Nová_veta inserted and the user has not yet saved with a real text. Set
+/// only in the edit form and cleared by UpdateOkno after a commit. Opustiť removes such a row again.
+/// </summary>
+protected string cNovaVeta = "";
+/// <summary>
+/// Popis text a freshly inserted row carries until the user writes a real one.
+/// </summary>
+private const string NOVA_VETA_POPIS = "xxxx";
 
 public virtual XSharp.__Usual popis
 {
@@ -46,6 +55,11 @@
 }
 
 [ClipperCallingConvention(new string[] { })] public virtual XSharp.__Usual _Dopredu([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] w) {
+    // An unsaved new row may not be left behind with its placeholder text.
+    if (NovaVetaNevyplnena()) {
+        TELNEREL.Functions.OZT("Oznam", "Nová veta nemá vyplnený popis");
+        return XSharp.__Usual._NIL;
+    }
     Functions.__InternalSend(KODYGlobal.Functions.oHodinyOkno, "Info", "     >>", " ");
     // Any pending change is saved before moving. UpdateOkno clears BolaZmena only on success, so
     // the second test catches a failed save.
@@ -80,6 +94,11 @@
 }
 
 [ClipperCallingConvention(new string[] { })] public virtual XSharp.__Usual _Späť([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] w) {
+    // An unsaved new row may not be left behind with its placeholder text.
+    if (NovaVetaNevyplnena()) {
+        TELNEREL.Functions.OZT("Oznam", "Nová veta nemá vyplnený popis");
+        return XSharp.__Usual._NIL;
+    }
     Functions.__InternalSend(KODYGlobal.Functions.oHodinyOkno, "Info", "     <<", " ");
     if ((bool)BolaZmena) {
         UpdateOkno();
@@ -122,9 +141,9 @@
     else {
         cStmt = (string)(cStmt + " convert(char(24),current_timestamp,113),");
     }
-    // Only the key and the popis text 'xxxx' are inserted. Rôzne_Nová_veta then opens the edit
-    // window for the new row.
-    cStmt += "'xxxx')";
+    // Only the key and the placeholder popis 'xxxx' are inserted. Rôzne_Nová_veta then opens the
+    // edit window for the new row, which keeps it only once a real text is saved.
+    cStmt += "'" + NOVA_VETA_POPIS + "')";
     // On failure the transaction is rolled back and an empty string is returned. On success the
     // owner's key is returned, which is also empty when the server generated the key.
     if (!((bool)Functions.__InternalSend(base.Owner, "StmtExec", cStmt)))
@@ -142,6 +161,11 @@
 
 [ClipperCallingConvention(new string[] { })] public override XSharp.__Usual OK([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] w) {
     XSharp.__Usual tmst;
+    // A new row must get a real text before it is kept.
+    if (NovaVetaNevyplnena()) {
+        TELNEREL.Functions.OZT("Oznam", "Nová veta nemá vyplnený popis");
+        return XSharp.__Usual._NIL;
+    }
     // The key is read before saving, so the browser can be reopened on the same record.
     tmst = Functions.IVarGet(XSharp.__Usual.ToObject(Functions.IVarGet(oAktBrowser, "server")), "tmst");
     Functions.__InternalSend(KODYGlobal.Functions.oHodinyOkno, "Info", "OK", Functions.IVarGet(XSharp.__Usual.ToObject(Functions.IVarGet(oAktBrowser, "server")), "Name"));
@@ -174,6 +198,12 @@
         }
     }
     base.EndWindow();
+    // A new row that was never saved with a real text is deleted again, and the browser reopens
+    // without it.
+    if (Functions.Len(cNovaVeta) != 0) {
+        Functions.__InternalSend(oAktBrowser, "ZrusNovuVetu", cNovaVeta);
+        return this;
+    }
     Functions.__InternalSend(oAktBrowser, "show");
     return this;
 }
@@ -227,9 +257,10 @@
         return XSharp.__Usual._NIL;
     }
     Functions.__InternalSend(base.Owner, "Commit");
-    // The window is reopened on the new key, and then the edit window is opened for it.
+    // The window is reopened on the new key, and then the edit window is opened for it. Passing the
+    // key tells the edit window that the row is new and still holds only its placeholder text.
     ReOpen(XSharp.__Usual._NIL, cPole);
-    Rôzne_Oprava();
+    Rôzne_Oprava(cPole);
     return this;
 }
 
@@ -246,14 +277,17 @@
     Functions.IVarPut(oCC_CisVerej, "Size", KODYGlobal.Functions.G_POPL_SIZE);
     Functions.IVarPut(oCC_CisVerej, "Origin", KODYGlobal.Functions.G_POPL_POINT);
     Functions.__InternalSend(oCC_CisVerej, "EnableCisVerej");
+    // Rôzne_Nová_veta passes the new row's key. A menu call passes nothing, so the record counts as
+    // an existing one.
+    if (w != null && w.Length > 0 && Functions.IsString(w[0]) && Functions.Len(w[0]) != 0)
+    {
+        Functions.__InternalSend(oCC_CisVerej, "OznacNovuVetu", w[0]);
+    }
     Functions.__InternalSend(oCC_CisVerej, "show");
     return this;
 }
 
 [ClipperCallingConvention(new string[] { })] public virtual XSharp.__Usual Rôzne_Vymaž_vetu([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] w) {
-    string cStmt = "";
-    string tmst = "";
-    string cPom = "";
     VO.TextBox oDlg;
     oDlg = new VO.TextBox(base.Owner, "Vymazanie", "Skutocne chceš vymazať ?");
     oDlg.Type = BUTTONYESNO + BOXICONQUESTIONMARK;
@@ -261,35 +295,83 @@
     {
         return XSharp.__Usual._NIL;
     }
-    // The next record's key is remembered before deleting, so the window can reopen on it. "EOF"
-    // marks that no record follows.
-    tmst = (string)Functions.IVarGet(XSharp.__Usual.ToObject(this.Server), "tmst");
-    Functions.__InternalSend(this.Server, "skip");
-    if (!(bool)Functions.IVarGet(XSharp.__Usual.ToObject(this.Server), "EOF"))
-    {
-        cPom = (string)Functions.IVarGet(XSharp.__Usual.ToObject(this.Server), "tmst");
-        // This steps back so the server is again on the record being deleted.
-        Functions.__InternalSend(this.Server, "skip", -1);
-    }
-    else {
-        cPom = "EOF";
+    VymazVetu((string)Functions.IVarGet(XSharp.__Usual.ToObject(this.Server), "tmst"));
+    return XSharp.__Usual._NIL;
+}
+
+/// <summary>
+/// Deletes the row with key cKluc and reopens this browser. When the server stands on that row, the
+/// next record's key is remembered first, "EOF" marking that none follows; otherwise the browser
+/// reopens on its current record. Returns false only when the last row went and the window closed.
+/// </summary>
+private bool VymazVetu(string cKluc) {
+    string cStmt = "";
+    string cPom = "";
+    cPom = (string)Functions.IVarGet(XSharp.__Usual.ToObject(this.Server), "tmst");
+    if (XSharp.Core.Functions.AllTrim(cPom) == XSharp.Core.Functions.AllTrim(cKluc))
+    {
+        Functions.__InternalSend(this.Server, "skip");
+        if (!(bool)Functions.IVarGet(XSharp.__Usual.ToObject(this.Server), "EOF"))
+        {
+            cPom = (string)Functions.IVarGet(XSharp.__Usual.ToObject(this.Server), "tmst");
+            // This steps back so the server is again on the record being deleted.
+            Functions.__InternalSend(this.Server, "skip", -1);
+        }
+        else {
+            cPom = "EOF";
+        }
     }
     cStmt = "delete from CisVerej where tmst='";
-    cStmt += SqlText(tmst) + "'";
+    cStmt += SqlText(cKluc) + "'";
     if (!((bool)Functions.__InternalSend(base.Owner, "StmtExec", cStmt)))
     {
         Functions.__InternalSend(base.Owner, "Rollback");
-        return XSharp.__Usual._NIL;
+        return true;
     }
     Functions.__InternalSend(base.Owner, "Commit");
     // When the last row has been deleted, the window closes instead of reopening.
     if (XSharp.__Usual.__InexactEquals(Functions.IVarGet(XSharp.__Usual.ToObject(this.Server), "RecCount"), 0))
     {
         _Návrat();
-        return XSharp.__Usual._NIL;
+        return false;
     }
     ReOpen(XSharp.__Usual._NIL, cPom);
-    return XSharp.__Usual._NIL;
+    return true;
+}
+
+/// <summary>
+/// Sent to the browser by the edit form when a new row is left without a real text. Deletes the row
+/// by its key and shows the browser again, unless it closed because no row is left.
+/// </summary>
+[ClipperCallingConvention(new string[] { "cKluc" })] public virtual XSharp.__Usual ZrusNovuVetu([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] w) {
+    string cKluc = "";
+    cKluc = w == null || w.Length < 1 ? "" : (string)w[0];
+    if (Functions.Len(cKluc) == 0 || VymazVetu(cKluc))
+    {
+        Functions.__InternalSend(this, "show");
+    }
+    return XSharp.__Usual._NIL;
+}
+
+/// <summary>
+/// Marks the edit form's record as the new row with key cKluc, not yet saved with a real text.
+/// </summary>
+[ClipperCallingConvention(new string[] { "cKluc" })] public virtual XSharp.__Usual OznacNovuVetu([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] w) {
+    cNovaVeta = w == null || w.Length < 1 ? "" : (string)w[0];
+    return XSharp.__Usual._NIL;
+}
+
+/// <summary>
+/// True when the form holds an unsaved new row whose text is empty or still the placeholder.
+/// </summary>
+private bool NovaVetaNevyplnena() {
+    string cText = "";
+    if (Functions.Len(cNovaVeta) == 0)
+    {
+        return false;
+    }
+    cText = XSharp.Core.Functions.AllTrim((string)oDCpopis.Value);
+    return cText.Length == 0 || cText == NOVA_VETA_POPIS;
 }
 
 [ClipperCallingConvention(new string[] { })] public virtual XSharp.__Usual UpdateOkno([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] w) {
@@ -303,8 +385,9 @@
         return XSharp.__Usual._NIL;
     }
     Functions.__InternalSend(base.Owner, "Commit");
-    // Cleared only here, after a commit.
+    // Cleared only here, after a commit. A new row counts as kept from now on.
     BolaZmena = false;
+    cNovaVeta = "";
     return XSharp.__Usual._NIL;
 }
 
